Once an item size exists, its openings are awkward to change. Adding at an index that is already stored throws, so correcting, inserting, dropping or reordering an opening means rebuilding the dictionary by hand, renumbering it, and fixing the declared total separately. Callers should be able to do all four directly on an existing size. Openings must stay numbered from 1 without missing keys, gaps must stay null, and a declared total must follow the change. An insertion with no free position left must be refused, leaving the size untouched. Constructors, parsing and plain adding must behave as today.

The class describes a size as numbered openings in a dictionary, and the only per-opening mutator near the storage is AddOpening. It checks the index against 1 to maxOpenings and hands over to Dictionary.Add, which throws ArgumentException when the key is taken. That suits filling an empty size, but it is no help once the size is full of data and somebody wants to correct it.

The other route is the dictionary itself. OpeningSizes has a private setter, but the object behind it is an ordinary mutable dictionary, so a caller can clear and refill it. The sparse-openings parse strategy does something close to this already: it reads openings 1 to 6 into locals, clears the dictionary and adds them back according to the total. Every caller that wants to insert or drop one opening has to repeat that kind of renumbering.

The declared total makes it worse. totalOpeningCount is zero when nothing is declared, and otherwise OpeningCount reports it instead of the number of stored entries. A caller that drops an opening from a size declared as 3 and forgets the total leaves a size that still claims three openings. Storage and total belong to the same object, so this class is the right place to keep them in step.

I want four operations: SetOpening to store or replace, InsertOpening to shift later openings up, RemoveOpening to close the gap, and MoveOpening to reorder. Making AddOpening overwrite a stored index would be the smallest step, but existing callers may rely on its exception, and it would still cover only replacement. AddOpening therefore keeps its behaviour, and only its comment points to the alternatives.

All four are simple operations on a list and fiddly ones on a keyed dictionary. So I read the stored openings into a List, change the list, and write it back. Writing back clears the same dictionary instance and adds keys from 1 upward, so a caller holding a reference to OpeningSizes still sees the current content. It also adds the entries in opening order, which is probably kinder to any code that enumerates the dictionary than removing and re-adding single keys would be.

The six-opening constructor fits the same write-back. Today it decides each key with a chain of conditions, so that inner gaps become null entries and trailing nulls disappear. Putting the six arguments in a list, trimming nulls from the end and storing the rest states that rule once. The null check on opening1 stays in front, and the trimming loop never goes below one entry, so key 1 is always stored, as it is now. For (A, null, C, null, null, null), both forms give keys 1, 2 and 3 with key 2 null.

I do not want that trimming in the editing operations. A size can hold a trailing null on purpose, because AddOpening accepts null, and changing opening 1 should not silently shorten such a size. Setting a position to null therefore means the position exists and is blank, while removing it means the position goes away. The difference shows in Count, so the comment there should say it.

AddOpening can also leave real holes, for instance key 3 without key 2. When an edit reads such a size, I fill the missing position with null, which is the form the constructor gives an inner gap. Count can rise because of that, since null entries are counted, but only after somebody edits. Merely building or reading the size changes nothing.

For the declared total, zero must keep meaning that nothing is declared, so neither inserting nor setting may turn zero into a number. With a non-zero total, inserting adds one, or goes up to the inserted index if that is further out. Setting or moving to an index beyond the total raises the total to that index. Removing lowers the total only when the removed index lies within it, even if that position was declared but never filled.

One corner follows from zero being special. Removing opening 1 from a size declared as 1 brings the total to zero, and OpeningCount then reports whatever is stored. With a single stored opening the answer is 0, which is right. With more stored than declared, the size now reports its real entries, which I find acceptable for a total that was already too low, and I will note it where the decrement happens.

The limit of six needs a clear answer for insertion. If position 6 is already stored, shifting would push something out, so InsertOpening throws InvalidOperationException before it touches the dictionary or the total. I apply this even when position 6 holds null, because dropping a blank silently while the total grows would be confusing. MoveOpening throws the same type when the source lies beyond the last stored opening, and an index outside 1 to 6 goes to the same range guard that AddOpening uses.

Take a size with A at 1, C at 2 and a declared total of 2, where B belongs between them. Today AddOpening(2, B) throws ArgumentException because key 2 is stored. With the new operation, InsertOpening(2, B) leaves A, B, C under keys 1, 2 and 3, and the total becomes 3, so OpeningCount reports 3.

Now take A, null, C with no declared total and drop the blank. Removing key 2 directly from the dictionary leaves keys 1 and 3, so C is still opening 3 and GetOpening(2) returns null. RemoveOpening(2) returns null for the blank it took out and leaves A under 1 and C under 2. Count is 2 either way, which shows that checking Count alone would miss the wrong numbering.

Tests should pin the exact keys and values after each operation, not just the count. I would cover inserting past the end so that gaps appear, moving both up and down, removing an unfilled position inside the declared total, and a total of zero staying zero on insertion. A refused insertion should leave both the openings and the total as they were. For the constructor, a table of null patterns checked against the stored keys is enough to show that the shorter form keeps today's result, and AddOpening should still throw on a taken index.

@@ -5,7 +5,9 @@
  * strategy chosen by ItemSizeParseMethod. That strategy receives this object and the count field
  * by reference. DisplayString picks a display strategy by SizeDisplayStringStyle and hands it this
  * object with the dimension style and rounding. Separators start from defaults and take IState
- * overrides during construction.
+ * overrides during construction. An existing size can be edited with SetOpening, InsertOpening,
+ * MoveOpening and RemoveOpening, which keep the keys contiguous from 1 and the declared total in
+ * step with the change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,14 @@
     public class ItemSize
     {
         /// <summary>
-        /// Highest opening index; AddOpening and GetOpening reject indexes outside 1 to 6.
+        /// Highest opening index; every method taking an opening index rejects values outside 1
+        /// to 6.
         /// </summary>
         private const int maxOpenings = 6;
 
         /// <summary>
         /// Zero means no declared total, in which case OpeningCount reports the number of stored
-        /// openings instead.
+        /// openings instead. Editing openings adjusts a non-zero total but never declares one.
         /// </summary>
         private int totalOpeningCount;
 
@@ -41,20 +44,13 @@
         {
             GuardAgainst.ArgumentIsNull(opening1, "opening1");
 
-            OpeningSizes.Add(1, opening1);
             // An opening is stored when it or any later opening is non-null, so inner gaps are
             // kept as null entries while trailing nulls are dropped. Example: (A, null, C, null,
             // null, null) stores keys 1, 2 and 3 with key 2 null, giving Count 3.
-            if (opening2 != null || opening3 != null || opening4 != null || opening5 != null || opening6 != null)
-                OpeningSizes.Add(2, opening2);
-            if (opening3 != null || opening4 != null || opening5 != null || opening6 != null)
-                OpeningSizes.Add(3, opening3);
-            if (opening4 != null || opening5 != null || opening6 != null)
-                OpeningSizes.Add(4, opening4);
-            if (opening5 != null || opening6 != null)
-                OpeningSizes.Add(5, opening5);
-            if (opening6 != null)
-                OpeningSizes.Add(6, opening6);
+            var openings = new List<OpeningSize> { opening1, opening2, opening3, opening4, opening5, opening6 };
+            while (openings.Count > 1 && openings[openings.Count - 1] == null)
+                openings.RemoveAt(openings.Count - 1);
+            StoreOpenings(openings);
         }
         
         /// <summary>
@@ -155,7 +151,8 @@
         }
 
         /// <summary>
-        /// Counts dictionary entries, including null entries kept as gaps.
+        /// Counts dictionary entries, including null entries kept as gaps. A position blanked
+        /// through SetOpening still counts; one dropped through RemoveOpening does not.
         /// </summary>
         public int Count { get { return OpeningSizes.Count; } }
 
@@ -163,7 +160,9 @@
 
         /// <summary>
         /// Returns the declared total when it is non-zero, else Count. Example: with two stored
-        /// openings, a total of 0 reports 2 and a total of 4 reports 4.
+        /// openings, a total of 0 reports 2 and a total of 4 reports 4. InsertOpening and
+        /// RemoveOpening move a declared total up or down by one, and storing an opening beyond
+        /// the declared total raises it to that index.
         /// </summary>
         public int OpeningCount
         {
@@ -180,6 +179,11 @@
 
         public string OpeningSeparator { get; set; }
 
+        /// <summary>
+        /// The stored openings keyed by opening index. The editing methods refill this same
+        /// dictionary with keys running from 1 without holes; AddOpening stores just the one key
+        /// it is given and may leave holes.
+        /// </summary>
         public Dictionary<int, OpeningSize> OpeningSizes { get; private set; }
 
         /// <summary>
@@ -191,7 +195,7 @@
         public void AddOpening(int openingIndex, OpeningSize opening)
         {
             // Null openings are accepted, and Dictionary.Add throws ArgumentException if the index
-            // is already stored.
+            // is already stored. SetOpening replaces a stored opening and InsertOpening shifts it.
             GuardAgainst.ArgumentNumberIsInRange(openingIndex, "openingIndex", 1, maxOpenings);
             OpeningSizes.Add(openingIndex, opening);
         }
@@ -255,6 +259,50 @@
             return openingSize;
         }
 
+        /// <summary>
+        /// Puts an opening at the index and moves the opening stored there, and all later ones, up
+        /// by one. Example: inserting B at 2 into (A, C) gives (A, B, C).
+        /// </summary>
+        /// <param name="openingIndex">1 to 6; an index past the last opening leaves null gaps before it</param>
+        /// <param name="opening">The opening to insert, or null to insert a gap</param>
+        /// <exception cref="InvalidOperationException">Position 6 is already stored</exception>
+        public void InsertOpening(int openingIndex, OpeningSize opening)
+        {
+            GuardAgainst.ArgumentNumberIsInRange(openingIndex, "openingIndex", 1, maxOpenings);
+            var openings = ReadOpenings();
+            // Checked before anything is changed, so a refused insertion leaves the size as it was.
+            if (openings.Count == maxOpenings)
+                throw new InvalidOperationException(String.Format("Cannot insert at opening {0} because all {1} openings are in use", openingIndex, maxOpenings));
+            PadWithGaps(openings, openingIndex - 1);
+            openings.Insert(openingIndex - 1, opening);
+            StoreOpenings(openings);
+            if (totalOpeningCount != 0)
+                totalOpeningCount = Math.Max(totalOpeningCount + 1, openingIndex);
+        }
+
+        /// <summary>
+        /// Moves an opening to another index and shifts the openings in between by one. Example:
+        /// moving 3 to 1 in (A, B, C) gives (C, A, B).
+        /// </summary>
+        /// <param name="fromIndex">1 to 6; must not lie past the last stored opening</param>
+        /// <param name="toIndex">1 to 6; an index past the last opening leaves null gaps before it</param>
+        /// <exception cref="InvalidOperationException">fromIndex lies past the last stored opening</exception>
+        public void MoveOpening(int fromIndex, int toIndex)
+        {
+            GuardAgainst.ArgumentNumberIsInRange(fromIndex, "fromIndex", 1, maxOpenings);
+            GuardAgainst.ArgumentNumberIsInRange(toIndex, "toIndex", 1, maxOpenings);
+            var openings = ReadOpenings();
+            if (fromIndex > openings.Count)
+                throw new InvalidOperationException(String.Format("Cannot move opening {0} because only {1} openings are stored", fromIndex, openings.Count));
+            // Padding first makes toIndex a valid insert position once the opening is taken out.
+            PadWithGaps(openings, toIndex);
+            var opening = openings[fromIndex - 1];
+            openings.RemoveAt(fromIndex - 1);
+            openings.Insert(toIndex - 1, opening);
+            StoreOpenings(openings);
+            RaiseDeclaredTotal(toIndex);
+        }
+
         public void ParseOpeningSizes(string sizeString, ItemSizeParseMethod itemSizeParseMethod)
         {
             // Clearing first makes each parse replace earlier openings rather than merge with
@@ -280,6 +328,45 @@
             itemSizeParseOpenings.Parse(sizeString, this, ref totalOpeningCount);
         }
         
+        /// <summary>
+        /// Drops the position at the index and moves all later openings down by one. Example:
+        /// removing 2 from (A, null, C) gives (A, C).
+        /// </summary>
+        /// <returns>The opening that was removed, or null for a gap or a position not stored</returns>
+        public OpeningSize RemoveOpening(int openingIndex)
+        {
+            GuardAgainst.ArgumentNumberIsInRange(openingIndex, "openingIndex", 1, maxOpenings);
+            var openings = ReadOpenings();
+            OpeningSize removedOpening = null;
+            if (openingIndex <= openings.Count)
+            {
+                removedOpening = openings[openingIndex - 1];
+                openings.RemoveAt(openingIndex - 1);
+                StoreOpenings(openings);
+            }
+            // A position can be declared without being stored, so the total is lowered whenever it
+            // covers the index. A total that reaches zero is no longer declared, and OpeningCount
+            // then reports the stored openings.
+            if (openingIndex <= totalOpeningCount)
+                totalOpeningCount--;
+            return removedOpening;
+        }
+
+        /// <summary>
+        /// Stores an opening at the index, replacing any opening already there. Null blanks the
+        /// position but keeps it; RemoveOpening drops it.
+        /// </summary>
+        /// <param name="openingIndex">1 to 6; an index past the last opening leaves null gaps before it</param>
+        public void SetOpening(int openingIndex, OpeningSize opening)
+        {
+            GuardAgainst.ArgumentNumberIsInRange(openingIndex, "openingIndex", 1, maxOpenings);
+            var openings = ReadOpenings();
+            PadWithGaps(openings, openingIndex);
+            openings[openingIndex - 1] = opening;
+            StoreOpenings(openings);
+            RaiseDeclaredTotal(openingIndex);
+        }
+
         private SizeDisplayStringStyle GetDefaultSizeDisplayStyle()
         {
             return State.GetState<SizeDisplayStringStyle>("Company_SizeDisplayStyle");
@@ -310,5 +397,54 @@
             {
             }
         }
+
+        /// <summary>
+        /// Appends null gaps until the list holds at least count positions.
+        /// </summary>
+        private static void PadWithGaps(List<OpeningSize> openings, int count)
+        {
+            while (openings.Count < count)
+                openings.Add(null);
+        }
+
+        /// <summary>
+        /// Makes a declared total cover the index; an undeclared total of zero stays zero.
+        /// </summary>
+        private void RaiseDeclaredTotal(int openingIndex)
+        {
+            if (totalOpeningCount != 0 && totalOpeningCount < openingIndex)
+                totalOpeningCount = openingIndex;
+        }
+
+        /// <summary>
+        /// Lists the openings from index 1 up to the highest stored one, with opening n at list
+        /// position n - 1.
+        /// </summary>
+        private List<OpeningSize> ReadOpenings()
+        {
+            var openings = new List<OpeningSize>();
+            for (int openingIndex = 1; openingIndex <= maxOpenings; openingIndex++)
+            {
+                OpeningSize opening;
+                if (OpeningSizes.TryGetValue(openingIndex, out opening))
+                {
+                    // AddOpening can skip indexes; those holes are read as null gaps.
+                    PadWithGaps(openings, openingIndex - 1);
+                    openings.Add(opening);
+                }
+            }
+            return openings;
+        }
+
+        /// <summary>
+        /// Replaces the dictionary content with the listed openings, keyed from 1 in list order.
+        /// </summary>
+        private void StoreOpenings(List<OpeningSize> openings)
+        {
+            // The dictionary is refilled rather than replaced, so references to it stay valid.
+            OpeningSizes.Clear();
+            for (int i = 0; i < openings.Count; i++)
+                OpeningSizes.Add(i + 1, openings[i]);
+        }
     }
 }
